The enemy melee weapon turns at a constant rate for the whole of its preparing and recovering phases. A wind-up therefore reaches its raised pose only at the instant the strike begins, which gives players little to read, and the weapon starts drifting back the moment the strike ends. Designers need to tune, per weapon, how each of these two phases accelerates and how long it holds still at either end. Weapons nobody tunes must look exactly as now, and the active sweep must stay unchanged. Settings that leave no time for movement should fail configuration validation.

The visual turns a weapon frame into one angle. While preparing, it interpolates from `_restAngleDegrees` to `snapshot.SweepStartAngleDegrees`, and while recovering it goes from `snapshot.SweepEndAngleDegrees` back to rest. In both cases the interpolation factor is `frame.PhaseProgress01`, stored in `normalized` and handed straight to `Mathf.Lerp`. The only thing a designer can tune about the pose itself is the rest angle, so the character of the movement is fixed for every enemy.

That matters most for the wind-up. With a plain linear factor the weapon arrives at the sweep start angle only when progress reaches 1, which is exactly when preparing is over. There is never a moment in which the blade is visibly raised and waiting, and that pause is what tells a player that a hit is coming. Recovery has the mirrored problem: the blade leaves the sweep end angle as soon as progress rises above 0, so a heavy blow has no weight after it lands.

The need is therefore to reshape progress before it reaches the interpolation, without touching the endpoints. I want two things per phase: a speed profile for the part that moves, and a fraction of the phase held still at the start and at the end. Together they cover a raised pause before the strike, a lingering follow-through, and a slow start or soft arrival. Phase durations do not come into it, because the weapon logic supplies progress and I only map it to another value between 0 and 1.

I deliberately leave the active phase on raw progress. The logic that decides whether a swing connects probably follows the same sweep, and a blade that visibly lags behind or runs ahead of it would mislead the player. Preparing and recovering carry no such promise, as far as I can infer from the names, so they are the safe places for presentation choices. This also keeps the settings few: one motion for the wind-up and one for the return.

An `AnimationCurve` per phase is the obvious alternative in Unity. It is more flexible, but a curve can start or end anywhere, so a carelessly drawn one makes the weapon jump at a phase boundary, and checking a curve for that is awkward. It also hides the hold inside key positions. A small set of named profiles with two hold fractions says directly what a designer wants to set, and each profile maps 0 to 0 and 1 to 1 by construction.

Compatibility decides the defaults. Weapons that already exist have no saved values for the new settings, so those settings have to come up as `Linear` with both holds at zero. In that state `Shape` returns 0 for progress at or below 0, 1 for progress at or above 1, and otherwise computes `(progress - 0) / (1 - 0)`, which is progress itself. That matches the clamping `Mathf.Lerp` already does, so an untuned weapon gets the same angle as before. The shared test kit adds this component and sets only `_spriteRenderer`, and it keeps working because the motions are created by field initialisers.

Take rest -45, sweep start 60 and progress 0.5 while preparing. The present lines give 7.5, and so do the new ones with default motion. Now set the wind-up to `EaseOut` with an end hold of 0.2. The moving part ends at 0.8, so the position inside it is 0.625, and the profile `t * (2 - t)` turns that into 0.859375. The angle is then about 45.2. At progress 0.9 the present lines give 49.5, while the tuned weapon already stands at 60 and stays there until the strike begins. That pause is the telegraph I am after.

For recovery, take a sweep end of -60, the same rest angle and a start hold of 0.3 with the linear profile. At progress 0.2 the present interpolation has already moved the blade to -57, whereas the new one keeps it at -60. At progress 0.65 the blade is halfway through its moving part and sits at -52.5, compared with -50.25 today. At progress 1 both land on -45, so the handover to the rest pose has no jump.

The order of the tests inside `Shape` is important. Progress at or below the start hold returns 0, and progress at or beyond the start of the end hold returns 1. The division is reached only when progress lies strictly between those two limits, which means the divisor is positive. Even if someone drags the sliders in the inspector during play until the holds overlap, the pose falls on one endpoint or the other and never divides by zero.

Progress that is not a number passes through both comparisons, since each is false for it, and comes out of the profile still not a number. It then reaches the angle, where the existing check on the final pose should refuse it, as the file's opening comment promises for non-finite angles. I prefer that to turning a broken frame silently into a plausible pose, because the mistake would then surface far from its cause.

Validation belongs next to the existing check of the rest angle in `ValidateConfiguration`, which the weapon runtime calls with itself as the owner. Each motion must have finite holds, neither may be negative, and their sum must be below 1, because holds that fill the phase turn the movement into a single jump. Holds of 0.5 and 0.5 are therefore refused, while 0.5 and 0.4 are accepted. An easing value that matches no named profile is refused as well, and the evaluation throws for it too, should it appear later. The messages are in Russian, like the one for a non-finite value, and carry the field name so the designer knows which of the two motions to fix.

Two comments need attention. The one at the top of the file says that every blend is driven by the phase's progress, which is now only directly true for the active sweep. The one above `normalized` uses the 7.5 example, which holds only for default motion, so it has to say so. The summary on `ValidateConfiguration` should also mention the rule on holds, because that is a new reason for a configured weapon to be rejected.

A test should first pin the untouched case: default motion at several progress values gives the plain linear angles in both phases, including 7.5 for the example above. Then it should check a tuned wind-up inside its hold and just before it, a tuned recovery inside its start hold, and that both phases still begin and end at their usual angles for every profile. An active frame should give the same angle whatever the two motions are set to. Finally, validation should refuse holds that sum to exactly 1 and a negative hold, and accept a pair that leaves a little room to move.

@@ -2,7 +2,10 @@
  * Poses the enemy melee weapon sprite by rotating its own transform around Z, using the frames the
  * weapon runtime passes in. A ready frame holds the configured rest angle. A committed attack
  * blends from rest to sweep start while preparing, from start to end while active, and from end
- * back to rest while recovering, each driven by the phase's 0..1 progress. Validation, ApplyFrame,
+ * back to rest while recovering. The active sweep follows the phase's 0..1 progress directly.
+ * Preparing and recovering first pass it through their own configured motion, which can hold the
+ * pose at either end of the phase and ease the movement in between; the default motion leaves
+ * progress as it is. Validation, ApplyFrame,
  * ResetToReady and Awake resolve the SpriteRenderer first, and every pose change rejects
  * non-finite angles.
  */
@@ -22,6 +25,15 @@
         [Range(-180f, 180f)]
         private float _restAngleDegrees = -45f;
 
+        // Wind-up from rest to sweep start. A hold at its end keeps the raised weapon readable
+        // before the strike.
+        [SerializeField]
+        private PhaseMotion _prepareMotion = new PhaseMotion();
+
+        // Return from sweep end to rest. A hold at its start lets the finished strike linger.
+        [SerializeField]
+        private PhaseMotion _recoverMotion = new PhaseMotion();
+
         [SerializeField]
         private SpriteRenderer _spriteRenderer;
 
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Requires a separate child object under the runtime, an assigned sprite and no flipX,
-        /// since facing comes from a parent transform.
+        /// since facing comes from a parent transform. The holds of each configured phase motion
+        /// must add up to less than the whole phase, so that some of it is left for movement.
         /// </summary>
         public void ValidateConfiguration(EnemyMeleeWeaponRuntime2D ownerRuntime)
         {
@@ -43,6 +56,8 @@
             if (_spriteRenderer.flipX)
                 throw new InvalidOperationException("Enemy melee sprite не должен использовать SpriteRenderer.flipX. Facing задаётся родительским FacingRoot.");
             EnsureFinite(_restAngleDegrees, nameof(_restAngleDegrees));
+            _prepareMotion.Validate(nameof(_prepareMotion));
+            _recoverMotion.Validate(nameof(_recoverMotion));
         }
 
         public void ApplyFrame(EnemyMeleeWeaponFrame frame)
@@ -61,14 +76,18 @@
                 throw new InvalidOperationException("Активная enemy melee presentation не содержит committed attack.");
 
             EnemyMeleeAttackSnapshot snapshot = frame.AttackSnapshot;
-            // Mathf.Lerp clamps this to 0..1, so the pose never passes a phase's endpoints. With
-            // rest -45, sweep start 60 and progress 0.5 while preparing, the angle is 7.5.
+            // Mathf.Lerp clamps its factor to 0..1, so the pose never passes a phase's endpoints.
+            // With rest -45, sweep start 60, default motion and progress 0.5 while preparing, the
+            // angle is 7.5. Only the active sweep uses this value unshaped.
             float normalized = frame.PhaseProgress01;
             float angleDegrees;
 
             if (frame.IsPreparing)
             {
-                angleDegrees = Mathf.Lerp(_restAngleDegrees, snapshot.SweepStartAngleDegrees, normalized);
+                angleDegrees = Mathf.Lerp(
+                    _restAngleDegrees,
+                    snapshot.SweepStartAngleDegrees,
+                    _prepareMotion.Shape(normalized));
             }
             else if (frame.IsActive)
             {
@@ -82,7 +101,7 @@
                 angleDegrees = Mathf.Lerp(
                     snapshot.SweepEndAngleDegrees,
                     _restAngleDegrees,
-                    normalized);
+                    _recoverMotion.Shape(normalized));
             }
             else
             {
@@ -139,5 +158,66 @@
             if (float.IsNaN(value) || float.IsInfinity(value))
                 throw new ArgumentOutOfRangeException(parameterName, value, "Значение должно быть конечным.");
         }
+
+        private enum PoseEasing
+        {
+            Linear = 0,
+            EaseIn = 1,
+            EaseOut = 2,
+            EaseInOut = 3
+        }
+
+        /// <summary>
+        /// Maps phase progress to pose progress. Holds are fractions of the phase; the easing
+        /// covers the part between them. The defaults return progress unchanged.
+        /// </summary>
+        [Serializable]
+        private sealed class PhaseMotion
+        {
+            [SerializeField]
+            private PoseEasing _easing = PoseEasing.Linear;
+
+            [SerializeField]
+            [Range(0f, 1f)]
+            private float _holdAtStart = 0f;
+
+            [SerializeField]
+            [Range(0f, 1f)]
+            private float _holdAtEnd = 0f;
+
+            public void Validate(string fieldName)
+            {
+                EnsureFinite(_holdAtStart, fieldName);
+                EnsureFinite(_holdAtEnd, fieldName);
+                if (_holdAtStart < 0f || _holdAtEnd < 0f || _holdAtStart + _holdAtEnd >= 1f)
+                    throw new InvalidOperationException($"{fieldName}: доли удержания позы не должны быть отрицательными, а их сумма должна быть меньше 1.");
+                if (!Enum.IsDefined(typeof(PoseEasing), _easing))
+                    throw new InvalidOperationException($"{fieldName}: неподдерживаемый easing {_easing}.");
+            }
+
+            public float Shape(float progress)
+            {
+                float moveEnd = 1f - _holdAtEnd;
+                // Past both checks progress lies strictly between the holds, so the divisor below
+                // is positive even if the holds are edited to overlap during play.
+                if (progress <= _holdAtStart) return 0f;
+                if (progress >= moveEnd) return 1f;
+
+                return Ease((progress - _holdAtStart) / (moveEnd - _holdAtStart));
+            }
+
+            private float Ease(float t)
+            {
+                switch (_easing)
+                {
+                    case PoseEasing.Linear: return t;
+                    case PoseEasing.EaseIn: return t * t;
+                    case PoseEasing.EaseOut: return t * (2f - t);
+                    case PoseEasing.EaseInOut: return t * t * (3f - 2f * t);
+                    default:
+                        throw new InvalidOperationException($"Неподдерживаемый easing: {_easing}.");
+                }
+            }
+        }
     }
 }
